The content project offers tests exactly one complete scene: the scene file, its project file and its description with a thumbnail. A test that needs another scene can only write single files by hand, repeating the XML wrapper and remembering the companion files. Let tests add further complete scenes to the project in one step, choosing the path, the name, the assets and the thumbnail, with the option of a description that has no thumbnail. The existing Room scene must keep the same files with the same content, and tests that write single files must keep working.

The static constructor assembles the Room scene from three separate statements. It writes scenes/room.scene as one long literal, copies that file to the same path with the .scproj extension, and writes scenes/room.sdc with the name and the small image. Those three files together are what makes a complete scene here, but that knowledge sits only inside the constructor. What a test can call is Write, which creates one file with whatever text it is given.

That matters as soon as a test needs a second scene. The packager tests already write scenes/loop.scene through Write, so the need for scenes other than Room is real. With Write alone, the author has to copy the gap:game wrapper, and if the packaging under test reads the project file or the description, has to produce those as well. Forgetting one probably shows up as a puzzling packager error and not as an obvious mistake in the setup.

I want one method, WriteScene, that takes the path relative to Build, the scene name, the thumbnail path and the asset elements, and produces all three files. It belongs beside Write, and it uses Write for the two files with generated text. The constructor should build Room through it as well. If it kept its own literals, there would be two descriptions of the same layout that could drift apart, and the new method would have no user on day one.

The assets could be passed as plain relative paths, with the method forming each gap:asset element. The Room scene argues against that: its floor asset has a source starting with file:// and no script type, while its script asset starts with file:/// and carries script_type="lua". A path-only parameter would either flatten that difference or need extra switches to express it. Taking the finished elements as a params array keeps both spellings exactly as they stand, and lets a test write an odd or broken asset when that is the point of the test. The name goes into the XML as given for the same reason, so a name with an ampersand has to arrive escaped; the parameter comment should say so.

For Room the result has to be identical. With "scenes/room.scene", "Room" and "scenes/small.png", the scene text is the same wrapper with name="Room" around the same two elements, joined in order with nothing between them. Path.ChangeExtension on the relative path gives scenes/room.sdc, and the small image comes out as [BUILD_ROOT]scenes/small.png, as it does today. Scene still receives the full path of the scene file.

The thumbnail is the part a test is most likely to want to vary, so null means that the SMALL_IMAGE element is left out altogether. For example, a call with "scenes/bare.scene", "Bare" and null writes a bare.sdc whose LANGUAGE element holds only the NAME. Today the same setup takes two Write calls and a copy, with all the XML spelled out in the test. An empty element would be a different case, so I do not want null to turn into one. The method does not create the image itself; the caller writes it first, as the constructor does with scenes/small.png.

One detail changes in the copy. The present File.Copy call throws if the target exists, which is fine for a single run of the constructor. Write, however, overwrites, so a test that writes the same scene twice would replace the scene file and then fail on the project file. Passing true for overwrite makes all three files behave alike, and for Room the outcome is the same. The comments at the top of the file and on Write also describe the constructor doing the copy and keeping the path, so they need to follow.

A test worth having would write a scene with null for the thumbnail, check that the three files exist side by side, that the .scproj matches the scene byte for byte, and that the description contains no SMALL_IMAGE. The packager tests that use Scene should pin down that Room is unaffected. Since the project is shared across the process, each test should choose its own scene path and not rewrite room.scene.

@@ -1,8 +1,8 @@
 /*
  * Builds, once per test assembly, a content project under the temp folder and starts the object
  * manager on it. It exposes the paths and the object id that the asset tests read. The static
- * constructor deletes any earlier copy, writes the build files through Write and copies the scene
- * to its project file. It then registers the object-file persister and schema resolver, sets the
+ * constructor deletes any earlier copy and writes the build files through Write and WriteScene,
+ * which tests may call too. It then registers the object-file persister and schema resolver, sets the
  * project path, and creates one object with two local resources, recording its UUID and editor
  * file path. Since this runs in a static constructor, it happens on first use of the class, and
  * the ObjectManager and Config state it sets is shared by every test in the process.
@@ -47,16 +47,9 @@
             Write("textures/floor.dds", "DDS floor");
             Write("scripts/room.lua", "print('room')");
             Write("scenes/small.png", "PNG small");
-            Scene = Write("scenes/room.scene",
-                "<gap:game xmlns:gap=\"gap\" xmlns=\"http://home.soltaza.net/schema/sceneeditor/1_3_0\" name=\"Room\" scene_version=\"1_0_1\">" +
-                "<gap:assetFolder name=\"Assets\"><gap:asset name=\"floor\" source=\"file://resource_root/build/textures/floor.dds\"/>" +
-                "<gap:asset name=\"script\" source=\"file:///resource_root/build/scripts/room.lua\" script_type=\"lua\"/></gap:assetFolder></gap:game>");
-            // The project file is a byte-for-byte copy of the scene.
-            File.Copy(Scene, Path.ChangeExtension(Scene, ".scproj"));
-            // The small image uses the [BUILD_ROOT] prefix to reach scenes/small.png, which is
-            // written above.
-            Write("scenes/room.sdc", "<XML lanvalio_version=\"1.0.0\"><SDC_VERSION>2</SDC_VERSION><LANGUAGE REGION=\"en-GB\"><NAME>Room</NAME>" +
-                "<SMALL_IMAGE>[BUILD_ROOT]scenes/small.png</SMALL_IMAGE></LANGUAGE></XML>");
+            Scene = WriteScene("scenes/room.scene", "Room", "scenes/small.png",
+                "<gap:asset name=\"floor\" source=\"file://resource_root/build/textures/floor.dds\"/>",
+                "<gap:asset name=\"script\" source=\"file:///resource_root/build/scripts/room.lua\" script_type=\"lua\"/>");
 
             // Schemas come from the real tools root, not from the temp project.
             string schema = Path.Combine(PathUtils.GetToolsRoot(), "schema");
@@ -76,7 +69,7 @@
 
         /// <summary>
         /// Creates any missing parent folders, overwrites an existing file and returns the full
-        /// path, which the constructor keeps for Scene.
+        /// path, which WriteScene copies from and returns in its turn.
         /// </summary>
         public static string Write(string relative, string text)
         {
@@ -85,5 +78,29 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// Writes a complete scene: the scene file and, beside it, its project file (.scproj) and
+        /// its description (.sdc). Overwrites existing files and returns the scene's full path.
+        /// </summary>
+        /// <param name="relative">Path of the scene file, relative to Build.</param>
+        /// <param name="name">Name for the scene and its description, put into the XML as it stands.</param>
+        /// <param name="smallImage">Thumbnail path, relative to Build, or null for a description
+        /// without one. The image itself is not written here.</param>
+        /// <param name="assets">The gap:asset elements of the scene, in order.</param>
+        public static string WriteScene(string relative, string name, string smallImage, params string[] assets)
+        {
+            string scene = Write(relative,
+                "<gap:game xmlns:gap=\"gap\" xmlns=\"http://home.soltaza.net/schema/sceneeditor/1_3_0\" name=\"" + name + "\" scene_version=\"1_0_1\">" +
+                "<gap:assetFolder name=\"Assets\">" + string.Concat(assets) + "</gap:assetFolder></gap:game>");
+            // The project file is a byte-for-byte copy of the scene.
+            File.Copy(scene, Path.ChangeExtension(scene, ".scproj"), true);
+            // The small image uses the [BUILD_ROOT] prefix to reach a file under Build.
+            string image = smallImage == null ? "" : "<SMALL_IMAGE>[BUILD_ROOT]" + smallImage + "</SMALL_IMAGE>";
+            Write(Path.ChangeExtension(relative, ".sdc"),
+                "<XML lanvalio_version=\"1.0.0\"><SDC_VERSION>2</SDC_VERSION><LANGUAGE REGION=\"en-GB\"><NAME>" + name + "</NAME>" +
+                image + "</LANGUAGE></XML>");
+            return scene;
+        }
     }
 }
